The read and the write each build their own @key1 and @key2 parameters by hand, even though both query ConfGeneric on the same key pair. The two definitions could drift apart in name or type. The key parameters should be defined once and shared, with no change in behaviour.

The untyped GetLocalSettings builds a two-element IDbDataParameter array: an NVarChar @key1 and an NVarChar @key2 holding the caller's keys. SetLocalSetttings builds its own three-element array. The first two entries are the same @key1/@key2 pair, filled with SmartApp._appName and Key2Settings, and @jsonData follows them. Both SQL texts filter on "Key1 = @key1 and Key2 = @key2". Today the parameter names and SqlDbType are therefore written twice. If either side is ever adjusted, for example by giving the keys an explicit size, the read and the write could bind the same key differently.

I will add one private static helper that takes key1, key2 and a params array of extra parameters. It returns an array with @key1 first, @key2 second, and the extras copied in after them. The read calls it with just the two keys. The write passes @jsonData as the single extra. I prefer this to a helper that returns only the two key parameters, because that would make the write splice arrays together itself. I also prefer a plain sized array with CopyTo over a List, because the file needs no new import for it. I am leaving the UPDATE/INSERT SQL alone, because merging that text would change the statements sent to the server, and this task is only about tidying the C#.

Order and values stay as they are. Reading ("MyApp", "Settings") still binds @key1 = "MyApp" and @key2 = "Settings". Writing an object that serializes to {"A":1} still binds @key1 = SmartApp._appName, @key2 = "Settings" and @jsonData = {"A":1}, in that order. A null key still ends up as a null Value on its SqlParameter, exactly as the inline initializers do now. When no extras are passed, the params array is empty rather than null, so the copy is safe.

A test should check that both the read and the write produce parameters named @key1, @key2 and, for the write, @jsonData, all NVarChar. It should also show that a value written by SetLocalSetttings is read back by the parameterless GetLocalSettings<T>.

@@ -23,14 +23,21 @@
             SmartApp = smartApp;
         }
 
+        // Both the read and the write filter ConfGeneric on @key1 and @key2, so the key
+        // parameters are built in one place; any extra parameters follow them in order.
+        private static IDbDataParameter[] BuildKeyParameters(string key1, string key2, params IDbDataParameter[] extraParameters)
+        {
+            var parameters = new IDbDataParameter[2 + extraParameters.Length];
+            parameters[0] = new SqlParameter("@key1", SqlDbType.NVarChar) { Value = key1 };
+            parameters[1] = new SqlParameter("@key2", SqlDbType.NVarChar) { Value = key2 };
+            extraParameters.CopyTo(parameters, 2);
+            return parameters;
+        }
+
         public object GetLocalSettings(string key1, string key2, JsonConverter jsonConverter = default)
         {
             // The keys are bound as parameters rather than spliced into the SQL.
-            var parameters = new IDbDataParameter[]
-            {
-                new SqlParameter("@key1", SqlDbType.NVarChar) { Value = key1 },
-                new SqlParameter("@key2", SqlDbType.NVarChar) { Value = key2 }
-            };
+            var parameters = BuildKeyParameters(key1, key2);
             var query = "select top 1 SettingValue from ConfGeneric where Key1 = @key1 and Key2 = @key2;";
             return new SQLUtility(SmartApp).ExecuteCommandScalar(query, parameters);
         }
@@ -66,12 +73,8 @@
             // The object is serialized with default Json.NET settings and no converter.
             var jsonData = JsonConvert.SerializeObject(settingsObject);
 
-            var parameters = new IDbDataParameter[]
-            {
-                new SqlParameter("@key1", SqlDbType.NVarChar) { Value = SmartApp._appName },
-                new SqlParameter("@key2", SqlDbType.NVarChar) { Value = Key2Settings },
-                new SqlParameter("@jsonData", SqlDbType.NVarChar) { Value = jsonData }
-            };
+            var parameters = BuildKeyParameters(SmartApp._appName, Key2Settings,
+                new SqlParameter("@jsonData", SqlDbType.NVarChar) { Value = jsonData });
 
             // The row is updated when Key1 and Key2 already exist and inserted otherwise. Every
             // column is rewritten, including the fixed export flags, the IDs set to 1 and DtAlt
